The u-test check for the instrument error, 1 mm plus 1 ppm of the mean distance, only looks at readings around 100 m. An error fixed at 1.1 mm would satisfy it just as well, so the part that depends on distance is not really checked. That check also never asks the u-test for its verdict.

Please let the shared measuring helper work with base readings at another distance, and cover a point about 1 km away. The u-test error and verdicts should be checked there, and the t-test's scatter-based error should be shown not to grow with distance. Existing cases must keep their readings.

The u-test case claims that the object takes 1 mm plus 1 ppm of the mean distance as its error, but it exercises the claim at one distance only. Measure always stores the readings in BaseSds, whose mean is 100.000, and the case compares MeanError with 0.0011. The ppm share there is 0.1 mm of the 1.1 mm. A StudentUBLL that returned a constant 0.0011 would satisfy the assertion, and so would one that scaled from a wrong coefficient which happens to agree at 100 m. One point on a line does not fix its slope.

The cause sits in the helper. Its loop reads BaseSds directly, both for its bound and for the SD it stores, so a caller can choose the check reading and the factory but not the distance. The check reading alone does not help: passing 1000.001 as checkSd moves only cycle 6 and leaves the base mean at 100.000. The base readings themselves have to become a choice of the caller.

I make them an optional last parameter of Measure that falls back to BaseSds. Calls that pass only a project and a check reading, or those two and a factory, compile as they stand and store the same five values as now. An alternative is a distance in metres added to each BaseSds element, but the stored numbers would then come out of floating-point sums and be harder to read in a test. A second helper for the long distance would repeat the storing code. An array written out next to BaseSds shows exactly what goes into the database.

The second array, FarBaseSds, repeats the deviations 0, +2, -2, +1 and -1 mm around 1000.000. Keeping the deviations the same is deliberate: distance is the only thing that differs between the two sets, so any change in a result has to come from it. The squares still sum to 10 mm², and over 4 degrees of freedom the scatter is still 1.5811 mm. The array has to hold five values, because the helper works with base cycles 1 to 5 and a check cycle 6; I say so in a comment beside the fallback.

Worked through, the present case stores readings around 100.000 with a check of 100.001 and expects 0.001 + 0.000001 × 100 = 0.0011. With FarBaseSds and a check of 1000.020 the expected error is 0.001 + 0.000001 × 1000 = 0.0020. A constant 0.0011 now fails. Comparing to nine decimals also separates the mean from the check reading: 1 ppm of 1000.020 m would give 0.00200002, which does not round to 0.002000000. I assert AvgValue as well, so that a wrong mean shows up as such and not only as a wrong error.

The t-test gets the opposite expectation on the same readings. Its MeanError should come out at 0.0015811 at 1000 m, because it rests on the scatter and not on the length. Having both statements in the tests makes the difference between the two objects explicit: if the distance term ever slipped into the t-test, the result would be off by far more than the six decimals allow.

For the u-test verdict I choose inputs that do not hang on the details of the statistic. A check of 1000.020 lies 20 mm from the mean, ten times the 2 mm error, so it has to count as a significant difference whether or not the error is divided by the root of the number of readings. A check of exactly 1000.000 lies on the mean and must not differ. A finer case, where the same few millimetres are significant at 100 m and not at 1 km, would be attractive, but its limits depend on how IsDiffObv forms the statistic, and that still has to be checked first.

Each new case opens its own Project under its own name, as the u-test case does, so the stored points probably cannot mix. The factory lambda keeps the form it has in the present u-test call. In the t-test case I pass the readings by name, since that call has no factory to give.

@@ -24,14 +24,23 @@
         /// </summary>
         static readonly double[] BaseSds = { 100.000, 100.002, 99.998, 100.001, 99.999 };
 
-        static StudentTBLL Measure(Project p, double checkSd, Func<TMOSProject, TMOSTask, StudentTBLL> make = null)
+        /// <summary>
+        /// The same deviations around a mean of 1000.000, so that only the distance differs from
+        /// BaseSds and the scatter stays at 1.5811 mm.
+        /// </summary>
+        static readonly double[] FarBaseSds = { 1000.000, 1000.002, 999.998, 1000.001, 999.999 };
+
+        static StudentTBLL Measure(Project p, double checkSd, Func<TMOSProject, TMOSTask, StudentTBLL> make = null,
+            double[] baseSds = null)
         {
+            // Always five readings: they fill the base cycles 1-5, right below the check cycle 6.
+            var sds = baseSds ?? BaseSds;
             var sp = new StudyPoint { POINT_NAME = "P" };
             Assert.True(new StudyPointBLL(p.Proj.DBName).Add(sp));
             var orgl = new OriginalDataBLL(p.Proj.DBName);
-            for (int i = 0; i < BaseSds.Length; i++)
+            for (int i = 0; i < sds.Length; i++)
             {
-                Assert.True(orgl.Add(new OriginalData { TaskId = p.Task.ID, CYC = i + 1, PointId = sp.ID, POINT_NAME = "P", SD = BaseSds[i] }));
+                Assert.True(orgl.Add(new OriginalData { TaskId = p.Task.ID, CYC = i + 1, PointId = sp.ID, POINT_NAME = "P", SD = sds[i] }));
             }
             // The check reading goes in as cycle 6, one above the base range, which is the cycle
             // the object is expected to select by default.
@@ -106,5 +115,38 @@
                 Assert.Equal(0.0011, Measure(p, 100.001, (pr, tk) => new StudentUBLL(pr, tk)).MeanError, 9);
             }
         }
+
+        [Fact]
+        public void The_u_tests_error_grows_with_the_distance_and_a_2_cm_jump_still_differs()
+        {
+            using (var p = new Project("bll2test_ufar"))
+            {
+                // 1 mm + 1 ppm of 1000 m = 2 mm, a tenth of the jump
+                var u = Measure(p, 1000.020, (pr, tk) => new StudentUBLL(pr, tk), FarBaseSds);
+                Assert.Equal(1000.0, u.AvgValue, 6);
+                Assert.Equal(0.0020, u.MeanError, 9);
+                Assert.True(u.IsDiffObv());
+            }
+        }
+
+        [Fact]
+        public void The_u_test_finds_no_difference_for_a_check_reading_on_the_mean()
+        {
+            using (var p = new Project("bll2test_ufarsame"))
+            {
+                Assert.False(Measure(p, 1000.000, (pr, tk) => new StudentUBLL(pr, tk), FarBaseSds).IsDiffObv());
+            }
+        }
+
+        [Fact]
+        public void The_t_tests_error_follows_the_scatter_and_not_the_distance()
+        {
+            using (var p = new Project("bll2test_tfar"))
+            {
+                var t = Measure(p, 1000.020, baseSds: FarBaseSds);
+                Assert.Equal(1000.0, t.AvgValue, 6);
+                Assert.Equal(0.0015811, t.MeanError, 6);
+            }
+        }
     }
 }
